CustomGroupBoxEx always puts its caption, and the gap the caption sits in, at the left end of the top border. Forms that need a centred or right-hand heading cannot get one from this control. Please add a designer-visible property called CaptionAlign, of type HorizontalAlignment, that places the caption at the left, centre or right of the top edge, with the border gap following it. Left must be the default and look exactly as it does now. A caption too wide to be moved should stay at the left. Existing calls to the public CreatePath must keep working unchanged.

The caption position is fixed in two separate spots that have to agree. CreatePath starts the top edge at LeftPlusRadius + 3 + textSize, so the gap always begins where the top-left corner ends. OnPaint then moves the text rectangle 6 px right and 7 px up and draws the string there. Neither spot takes any input about placement, so a form that wants its heading in the middle has nothing to set.

The two spots must move together. If only the text shifts, it lands on the border stroke and an empty hole stays at the left; if only the gap shifts, the line runs through the caption. I therefore want one number, the distance the gap moves from its present position, computed once in OnPaint and handed to both the outline and the text rectangle. With that number at zero, both sums reduce to what they are today.

For the public setting I use HorizontalAlignment from Windows Forms, because it already has exactly Left, Center and Right and the property grid knows how to show it. A bare pixel offset would be more flexible, but it would have to be recalculated by hand whenever the box is resized or its text changes. The setter only stores the value, as the BorderWidth setter beside it does. A DefaultValue attribute of Left keeps the designer from writing the property into forms that never touch it.

The offset comes from the free length of the straight top edge. The call passes Width - 1 as the frame width and 5 as the radius, so the straight part is Width - 1 - 10 long, and the gap takes textSize + 3 of it. What remains is the room to move: none of it is used for Left, half for Center and all for Right. Since the radius and the 3 px of slack now matter in more than one calculation, I give each a private constant so that the sums cannot drift apart.

Take a box 200 px wide with a caption measured at 40 px. Today the straight top edge runs from 5 to 194, the gap covers 5 to 48, and the drawn top line starts at 48. If the text rectangle arrives with X at 3, probably the usual margin, the caption is drawn from 9. Under the new lines Left gives an offset of 0 and every one of those figures stays put.

With Center the free length is 199 - 10 - 43, which is 146, so the offset is 73. The gap runs from 78 to 121, leaving 73 px of line on each side, and the text rectangle starts at 82. With Right the offset is 146, the gap runs from 151 to 194, and the text starts at 155. In each case the text begins 4 px inside the gap, the same inset as today, so the caption looks no tighter or looser for having moved.

The outline needs one extra segment. At present the path ends with the top-left corner at x + radius, which is right only while the gap starts there. Once the gap is further along, the stretch between the corner and the gap has to be drawn as well, or the border would be missing from 5 to 78 in the centred example. I add that line only when the offset is above zero, so the left-aligned path keeps the very same points. The figure still stays open, so DrawPath leaves the gap alone, while FillPath closes it with a straight line along the top and fills under the caption.

CreatePath is public and static, so other code may call it with its present parameters. I keep that signature as an overload that passes an offset of zero, and put the outline code in an overload with one more parameter. An optional parameter would be shorter, but it would change the compiled signature, and anything built against the old one would then fail until rebuilt. The parameter counts differ, so no call becomes ambiguous.

A narrow box is the main edge case. At 50 px wide with the same 40 px caption, the free length is 49 - 10 - 43, or -4. A negative offset would pull the gap into the corner arc, so anything at or below zero returns 0 and the caption falls back to the left position, drawn just as it is now. An odd free length loses half a pixel to integer division: at 201 px wide, 147 splits into 73 on the left and 74 on the right, which nobody will notice. In the right-aligned case the first top segment has zero length, because the gap ends exactly where the right corner begins; the arc simply follows from the same point.

I leave the width of the text rectangle alone. DrawString wraps against that width, so changing it could break a long caption onto a second line in one alignment and not in another. Moving only X means the layout is the same for all three settings. An empty caption measures zero and still leaves a gap of 3 px, as it does now; with Center that small break sits in the middle of the edge, and only on boxes where someone chose it.

The tabs that use this control set things like ActualBackColor, BorderColor and BorderWidth, and none of that changes meaning. Since they have no alignment of their own, they get Left and keep their present look. The comments on CreatePath need care, though: the summary says the outline ends at the top-left corner, and the inline notes give the start and end points without an offset, so all of these have to describe the new position.

A test can pin most of this through CreatePath without painting anything. The old overload and the new one with an offset of 0 should return identical PathPoints, with the first point at 48 for x = 0, radius 5 and textSize 40. With an offset of 73 and a width of 199, the first point should be at 121 and the last at 78. Beyond that, rendering a 200 px box to a bitmap for each alignment, plus the 50 px box set to Right, would confirm that the caption and the gap move together and that the fallback holds.

@@ -27,6 +27,13 @@
         private Color backColor = Color.Transparent;
         private Color borderColor = Color.Black;
         private float borderWidth = 1;
+        private HorizontalAlignment captionAlign = HorizontalAlignment.Left;
+
+        private const int CornerRadius = 5;
+        /// <summary>
+        /// Extra length of the border gap beyond the measured caption width.
+        /// </summary>
+        private const int CaptionGapPadding = 3;
 
         public CustomGroupBoxEx()
         {
@@ -61,6 +68,16 @@
         {
             get { return this.borderWidth; }
             set { this.borderWidth = value; }
+        }
+
+        /// <summary>
+        /// Places the caption, and the gap in the border behind it, along the top edge.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return this.captionAlign; }
+            set { this.captionAlign = value; }
         }
 
         /// <summary>
@@ -83,6 +100,9 @@
             rect.Y += nameSize.Height / 2;
             rect.Height -= nameSize.Height / 2;
 
+            // The gap and the caption share this offset, so they always move together.
+            int captionOffset = GetCaptionOffset(nameSize.Width);
+
             // Horizontally the frame spans 0 to Width - 1 and ignores Margin. The -1 on width and
             // height keeps the right and bottom strokes inside the client area. The radius is 5
             // and all four corners are rounded.
@@ -90,11 +110,11 @@
                                       rect.Y,
                                       this.Width - 1,
                                       rect.Height - 1,
-                                      5,
+                                      CornerRadius,
                                       true,
                                       true,
                                       true,
-                                      true, nameSize.Width))
+                                      true, nameSize.Width, captionOffset))
             using (SolidBrush backBrush = new SolidBrush(ActualBackColor))
             using (Pen borderPen = new Pen(BorderColor, BorderWidth))
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
@@ -104,8 +124,8 @@
                 e.Graphics.DrawPath(borderPen, roundRect);
 
                 // Moves the caption 6 px right and 7 px up so it sits in the gap left in the top
-                // border.
-                rect.X += 6;
+                // border, plus the distance the gap itself has moved.
+                rect.X += 6 + captionOffset;
                 rect.Y -= 7;
 
                 e.Graphics.DrawString(Text, Font, textBrush, rect);
@@ -113,10 +133,31 @@
         }
 
         /// <summary>
-        /// Traces the outline clockwise, starting on the top edge just past the caption gap. It
-        /// ends at the end of the top-left corner and never calls CloseFigure. DrawPath therefore
-        /// leaves the gap open, while FillPath closes the figure implicitly and fills under the
-        /// caption too. The caller owns the returned path and must dispose it.
+        /// Distance in pixels from the leftmost caption position to the one CaptionAlign asks for.
+        /// </summary>
+        private int GetCaptionOffset(int textWidth)
+        {
+            // Length of the straight top edge that the gap does not use. For a width of 200 and a
+            // caption 40 px wide this is 199 - 10 - 43 = 146.
+            int free = this.Width - 1 - 2 * CornerRadius - (textWidth + CaptionGapPadding);
+
+            // A caption that fills the whole edge cannot be moved and stays at the left.
+            if (free <= 0)
+                return 0;
+
+            switch (this.captionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    return free / 2;
+                case HorizontalAlignment.Right:
+                    return free;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Traces the outline with the caption gap directly after the top-left corner.
         /// </summary>
         public static GraphicsPath CreatePath(float x, float y,
             float width, float height,
@@ -124,6 +165,24 @@
             bool RoundTopLeft, bool RoundTopRight,
             bool RoundBottomRight, bool RoundBottomLeft, int textSize)
         {
+            return CreatePath(x, y, width, height, radius,
+                RoundTopLeft, RoundTopRight,
+                RoundBottomRight, RoundBottomLeft, textSize, 0);
+        }
+
+        /// <summary>
+        /// Traces the outline clockwise, starting on the top edge just past the caption gap. It
+        /// ends where the gap begins, gapOffset past the top-left corner, and never calls
+        /// CloseFigure. DrawPath therefore
+        /// leaves the gap open, while FillPath closes the figure implicitly and fills under the
+        /// caption too. The caller owns the returned path and must dispose it.
+        /// </summary>
+        public static GraphicsPath CreatePath(float x, float y,
+            float width, float height,
+            float radius,
+            bool RoundTopLeft, bool RoundTopRight,
+            bool RoundBottomRight, bool RoundBottomLeft, int textSize, float gapOffset)
+        {
             float right = x + width;
             float bottom = y + height;
 
@@ -142,9 +201,10 @@
 
             path.StartFigure();
 
-            // The top edge begins textSize + 3 past the end of the top-left arc. With x = 0,
-            // radius 5 and textSize 40, it starts at 48.
-            path.AddLine(LeftPlusRadius + 3 + textSize, y, RightMinusRadius, y);
+            // The top edge begins gapOffset + textSize + 3 past the end of the top-left arc. With
+            // x = 0, radius 5, textSize 40 and no offset, it starts at 48.
+            path.AddLine(LeftPlusRadius + gapOffset + CaptionGapPadding + textSize, y,
+                RightMinusRadius, y);
 
             // A start angle of 270 with a sweep of 90 turns from the top edge down into the right
             // edge.
@@ -182,7 +242,7 @@
 
             path.AddLine(x, BottomMinusRadius, x, TopPlusRadius);
 
-            // The last segment ends at (x + radius, y), which leaves the caption gap unclosed.
+            // The corner ends at (x + radius, y), which is where the gap begins without an offset.
             if (RoundTopLeft)
                 path.AddArc(x, y, Radius2, Radius2, 180, 90);
             else
@@ -191,6 +251,10 @@
                 path.AddLine(x, y, LeftPlusRadius, y);
             }
 
+            // A shifted gap needs the border drawn between the corner and the caption.
+            if (gapOffset > 0)
+                path.AddLine(LeftPlusRadius, y, LeftPlusRadius + gapOffset, y);
+
             return path;
         }
     }
